The seasonal diagram and calculation schema endpoints always return their images inline. A user who wants to keep a diagram or schema has to open it and save it by hand, and the saved file gets whatever name the browser makes up from the URL. The endpoints should accept an optional file name from the caller and, when one is given, deliver the image as a download under that name. Existing requests without it must behave exactly as they do now, and the CO2 schema should honour the name as well.

Both actions end by returning whatever `FileStreamResult` the diagram service builds. `SeasonalCalculationDiagram` passes the catch-all `diagramParams` to `GenerateDiagram`. `GetCalculationSchema` picks `GenerateCO2Schema` for `enModulID.CO2` and `GenerateSchema` for everything else. Neither sets `FileDownloadName` on the result, so no Content-Disposition attachment header is sent and the browser displays the stream. The only way to get a file with a sensible name is a manual save, which is why I want a way to ask for a named download.

ASP.NET Core already supports this on the result type. Setting `FileDownloadName` on a `FileStreamResult` makes MVC write an attachment disposition with that file name. I therefore don't need to touch the diagram service or its interface, which other code probably depends on. The controller can decorate the result the service hands back. I put that in one private static helper, `WithDownloadName`. If the requested name is null or blank after trimming, it returns the result unchanged. Otherwise it sets the trimmed name and returns the same instance. Both endpoints wrap their return value with it, so the rule lives in one place.

The name arrives as an optional query parameter called `downloadName` with a default of null. On the seasonal diagram endpoint the catch-all route value only captures the path, so a query parameter never leaks into `diagramParams`. I mark it `[FromQuery]` to be explicit next to the route-bound value. On the schema endpoint it sits beside `type` and `fileName`, which are already plain simple-type parameters that bind from the query string.

I considered reusing the existing `fileName` parameter of `GetCalculationSchema`. It is already passed into `GenerateSchema` with its own meaning, and the CO2 path ignores it. Tying the download header to it would change behaviour for current callers who pass `fileName` today. A separate parameter keeps that untouched.

I also considered the two limit endpoints. They bind `[FromQuery] Dictionary<string, string>` with no matching prefix, so probably every query key lands in the dictionary. A new key there would flow into `GenerateLimitDiagram` and `GetLimitDiagramLegendImg`, and I would have to strip it before the call. That is a separate concern, so I leave those endpoints alone.

Concrete cases. `GET api/v1/Diagram/Schema?type=x` gives `downloadName` null, so the result goes back exactly as the service built it and is shown inline, as today. `GET api/v1/Diagram/Schema?downloadName=%20schema.png%20` trims to `schema.png`. The response then carries an attachment disposition with file name `schema.png`, for both the CO2 and the non-CO2 branch. `downloadName=%20%20` is blank after trimming and stays inline. A seasonal diagram request such as `api/v1/Diagram/a/b?downloadName=season.png` still hands `a/b` to `GenerateDiagram` and only adds the attachment name.

Some comments need to change. The comment above the CO2 branch says that generator ignores theme, type and fileName. That stays true, but I add that the download name still applies. The summary of the catch-all action and the file header gain a sentence about the new option. I add a short summary to the schema action. Nothing else changes: the theme fallback to "light", the CO2 dispatch, the empty-string substitution for `type` and `fileName`, and the `[AuthenticatedSession]` attribute stay as they are.

A test should cover several cases. A request without `downloadName`, and one with a whitespace-only value, should give `FileDownloadName` empty on the returned result. A padded name should come back trimmed. The CO2 branch should get the name too. And a catch-all request with the query parameter should still pass the unchanged path string to the diagram service.

@@ -3,7 +3,9 @@
  * the current UI logic through the calculation service and hand it, or its Calculation, to the
  * diagram service, which builds the returned stream or text. The using declaration disposes the UI
  * logic when each action returns. The schema reads the "Theme" session value that
- * OptionsController.SetTheme writes.
+ * OptionsController.SetTheme writes. The seasonal diagram and the schema accept an optional
+ * downloadName query value; when it is not blank, the image is sent as an attachment under that
+ * name instead of inline.
  */
 using DRATAREN.CustomAttributes;
 using DRATAREN.DTOs;
@@ -30,15 +32,16 @@
 
     /// <summary>
     /// The catch-all parameter receives the rest of the path, slashes included, as one string,
-    /// which the diagram service parses.
+    /// which the diagram service parses. The optional downloadName query value is not part of
+    /// that string; when it is not blank the diagram is returned as an attachment with that name.
     /// </summary>
     [HttpGet]
     [Route("{*diagramParams}")]
     [AuthenticatedSession]
-    public async Task<FileStreamResult> SeasonalCalculationDiagram(string diagramParams)
+    public async Task<FileStreamResult> SeasonalCalculationDiagram(string diagramParams, [FromQuery] string? downloadName = null)
     {
         using var uiLogic = await _calculationService.GetUILogic();
-        return _diagramService.GenerateDiagram(uiLogic.Calculation, diagramParams);
+        return WithDownloadName(_diagramService.GenerateDiagram(uiLogic.Calculation, diagramParams), downloadName);
     }
     
     [HttpGet]
@@ -69,21 +72,42 @@
         return await _diagramService.GenerateLimitDiagram(uiLogic, limitParams, limitDtos);
     }
     
+    /// <summary>
+    /// Returns the calculation schema inline, or as an attachment named after downloadName when
+    /// the caller passes a non-blank one.
+    /// </summary>
     [HttpGet]
     [Route("Schema")]
-    public async Task<FileStreamResult> GetCalculationSchema(string? type, string? fileName)
+    public async Task<FileStreamResult> GetCalculationSchema(string? type, string? fileName, string? downloadName = null)
     {
         // Falls back to "light" when no theme is stored in the session.
         var theme = await _sessionService.GetSessionDataAsync<string>("Theme") ?? "light";
         using var uiLogic = await _calculationService.GetUILogic();
 
-        // CO2 calculations use their own schema generator, which ignores theme, type and fileName.
-        // Other modules get null type or fileName as empty strings.
+        // CO2 calculations use their own schema generator, which ignores theme, type and fileName;
+        // downloadName still applies to it. Other modules get null type or fileName as empty strings.
         if (uiLogic.Calculation.Input.ModulID == enModulID.CO2)
         {
-            return _diagramService.GenerateCO2Schema(uiLogic.Calculation);
+            return WithDownloadName(_diagramService.GenerateCO2Schema(uiLogic.Calculation), downloadName);
         }
         
-        return _diagramService.GenerateSchema(uiLogic.Calculation, theme, type ?? string.Empty, fileName ?? string.Empty);
+        return WithDownloadName(
+            _diagramService.GenerateSchema(uiLogic.Calculation, theme, type ?? string.Empty, fileName ?? string.Empty),
+            downloadName);
+    }
+
+    /// <summary>
+    /// Marks the result as a download under the trimmed name. A null or blank name leaves the
+    /// result untouched, so it is still shown inline.
+    /// </summary>
+    private static FileStreamResult WithDownloadName(FileStreamResult result, string? downloadName)
+    {
+        if (string.IsNullOrWhiteSpace(downloadName))
+        {
+            return result;
+        }
+
+        result.FileDownloadName = downloadName.Trim();
+        return result;
     }
 }
